A store that is interrupted part way, for example when the app is killed or the device loses power, can leave player.dat truncated or half-written. The save is truncated before the new bytes go in. On the next launch that file fails to decode, and the player silently drops back to the inspector defaults, losing all progress.

Saving should never leave the only copy half-written. The previous good save should be kept. A player.dat that is missing, cannot be opened or cannot be decoded should restore that previous save instead of starting over.

Today StorePlayerData opens player.dat with FileMode.Create, which truncates the file at once, and only then writes the encrypted bytes. The file on disk is empty or partial from the moment the stream opens until the write finishes and the stream is disposed. There is no other copy of the save anywhere. The order inside the using block makes it worse: GetEncryptedDataInBytes is called after the truncation. If serialization throws, or returns null because data is null, the save is already gone.

LoadPlayerData has only one source. If player.dat exists it deserializes it, and any exception makes it log "Save corrupt!" and reconcile the current data, which at that point in Awake are still the inspector defaults. So one interrupted store turns into a full progress wipe. The next StorePlayerData then overwrites the corrupt file with those defaults. The comment in the catch even states that outcome. The cause is simple: the write is not staged, and nothing of the old save survives it.

I want two things. Writes should never touch the live file until the new bytes are complete. A load should have a second, older save to turn to. StorePlayerData will serialize first, write the bytes to player.dat.tmp, and only then rotate files. The existing player.dat is moved to player.dat.bak, replacing any older backup, and the temp file is moved to player.dat. An interruption during the write leaves player.dat exactly as it was.

If the process dies between the two moves, player.dat is briefly missing and the backup holds the previous save. The loader then restores that previous save, so at worst the most recent store is lost. I deliberately do not try the leftover temp file on load. It is only left behind by an interrupted store, and most of the time it is partial, so trusting it is more risk than it is worth.

Simpler alternatives suggest themselves. One is writing in place and calling Flush. Another is File.Copy of the old file before writing. Neither removes the truncate-first window on the live file, and the copy doubles the I/O on every store. File.Replace would do the rotation in one call, but it is not reliably supported on every platform Unity builds for. Delete plus two File.Move calls only needs basic file operations that work everywhere.

Rotation needs one guard. If player.dat failed to load and the backup was used, blindly moving player.dat to player.dat.bak on the next store would replace the only good copy with the corrupt file. So the component tracks whether the main file is known to decode. It is true after a successful load of player.dat or after any successful store, and false otherwise. When it is false, StorePlayerData deletes the existing player.dat instead of rotating it, and the backup stays untouched. In the same way, a main file that deserializes but then makes UpdateData throw is treated as not good.

LoadPlayerData becomes a short loop over player.dat and then player.dat.bak. It skips missing files. Opening, deserializing and reconciling all sit inside the try. The first candidate that gets through UpdateData wins and the method returns. If none do, it reconciles data as before. The "Save corrupt!" warning text stays for each failed candidate, and a restore from the backup gets its own warning.

One behaviour shifts on purpose. Before, the FileStream constructor sat outside the try, so a player.dat that existed but could not be opened threw out of LoadPlayerData and out of Awake. Now that case is just another unreadable main file and falls through to the backup or the defaults. That is what the task asks for.

GetPlayerData(FileStream) currently issues a single Read and ignores the returned count. A short read would hand zero-filled tail bytes to the XOR and the formatter. I turn it into a loop that keeps reading until the buffer is full and throws EndOfStreamException if the stream ends early. The loader treats that like any other corrupt candidate. This keeps "file could not be read fully" on the same recovery path as "file could not be decoded".

A few things stay as they are. UpdateData's handling of needReset does not change. It still ignores whatever save it is handed and reconciles data, so with needReset set, neither file's contents are used, just as before. The byte format is not touched either: both files hold the same XORed BinaryFormatter output that GetEncryptedDataInBytes produces. ProcessDataFromCloud is untouched as well, and it still does not store anything by itself.

Paths come from filePath, so Awake sets backupFilePath and tempFilePath right after it. Its comment says "this path", so I reword it to cover all three. The file header describes loading player.dat and must now mention the backup and the staged write. The old comments in LoadPlayerData and StorePlayerData become false and are rewritten. PlayerDataHelper and the inspector-facing fields do not change.

Some edge cases are worth spelling out. On a fresh install neither file exists, the loop does nothing, the defaults are reconciled, and the first store simply moves the temp file into place. After ResetData, the store rotates the pre-reset save into the backup. So if player.dat were to break right after a reset, the pre-reset progress would come back. That seems acceptable, and it is gone after the next store. An empty player.dat, which is exactly what a kill right after FileMode.Create used to leave, makes the formatter throw on an empty stream and now falls back to the backup.

Take an example where a store is interrupted with no bytes written. Today player.dat is left at length zero. The next launch logs "Save corrupt!", reconciles the inspector defaults, and the first StorePlayerData writes those defaults over it, so all progress is lost. Under the new lines the interruption hits player.dat.tmp. player.dat still holds the last complete save, loads on the first candidate, and the stale temp file is overwritten by FileMode.Create on the next store.

Now a second example: player.dat is corrupt and player.dat.bak decodes. The old code reconciles defaults. The new code logs the corrupt main and restores the backup with the main file marked not good. On the next store it deletes the corrupt player.dat, moves the temp file in, and leaves player.dat.bak as it was. Only the store after that, now with a known good main file, rotates player.dat into the backup.

A test should cover several cases against a temporary persistentDataPath. A truncated or empty player.dat next to a valid backup must load the backup's values. After one store in that state, the backup bytes must be unchanged and player.dat must decode. After a second store, the backup must equal the first stored bytes. With neither file present, the defaults are used and nothing is written until a store. No player.dat.tmp may remain after a successful store.

@@ -2,7 +2,9 @@
  * Keeps the game's single persistent player record, loads it from disk or from a cloud payload,
  * reconciles it against the GameData descriptions and writes it back. Awake keeps the first
  * instance alive across scenes, copies the inspector defaults into initialData, then loads
- * player.dat. Every load path runs through UpdateData, which adds missing entries, drops entries
+ * player.dat, falling back to player.dat.bak, the save it last replaced, when player.dat is
+ * missing or cannot be read. Stores go through player.dat.tmp and are only moved into place once
+ * fully written. Every load path runs through UpdateData, which adds missing entries, drops entries
  * that are no longer described, orders lists to match the descriptions and then replaces data.
  * Stored bytes are BinaryFormatter output passed through a repeating-key XOR. PlayerDataHelper is
  * re-pointed at data after it is replaced.
@@ -97,6 +99,20 @@
     private BinaryFormatter formatter = new BinaryFormatter();
 
 	private string filePath;
+	/// <summary>
+	/// The save that player.dat replaced on the last store. LoadPlayerData reads it when
+	/// player.dat is missing or cannot be read.
+	/// </summary>
+	private string backupFilePath;
+	/// <summary>
+	/// StorePlayerData writes here first, so an interrupted write never truncates player.dat.
+	/// </summary>
+	private string tempFilePath;
+	/// <summary>
+	/// True when player.dat is known to load, because it was loaded or written by this instance.
+	/// A player.dat that failed to load is deleted on the next store instead of becoming the backup.
+	/// </summary>
+	private bool mainFileValid;
 
     public static PlayerData instance = null;
     
@@ -110,9 +126,11 @@
             initialData = GetPlayerData(GetEncryptedDataInBytes());
             instance = this;
 			DontDestroyOnLoad(gameObject);
-            // This must be set before LoadPlayerData and StorePlayerData, because both open this
-            // path.
+            // These must be set before LoadPlayerData and StorePlayerData, because both open
+            // these paths.
             filePath = Application.persistentDataPath + "/player.dat";
+            backupFilePath = filePath + ".bak";
+            tempFilePath = filePath + ".tmp";
 			LoadPlayerData();
 			// The helper is created after loading so that it wraps the reconciled object rather
 			// than the defaults.
@@ -583,47 +601,86 @@
     //Loads player data
     public void LoadPlayerData()
     {
-		// Without a save file, the inspector defaults are reconciled and used; nothing is written
+		// The main save is tried first, then the backup of the save it replaced. Without a
+		// readable file, the inspector defaults are reconciled and used; nothing is written
 		// until StorePlayerData runs.
-		if (File.Exists(filePath))
+		mainFileValid = false;
+		string[] savePaths = { filePath, backupFilePath };
+		for (int i = 0; i < savePaths.Length; i++)
 		{
-			using (FileStream file = new FileStream(filePath, FileMode.Open)) 
+			if (!File.Exists(savePaths[i]))
 			{
-				try 
+				continue;
+			}
+			try 
+			{
+				using (FileStream file = new FileStream(savePaths[i], FileMode.Open)) 
 				{
 					UpdateData(GetPlayerData(file));
 				}
-				catch (Exception ex)
+				// Only a loaded player.dat counts as known good, so after a restore from the
+				// backup the next store does not rotate an unreadable player.dat over it.
+				mainFileValid = (i == 0);
+				if (i > 0)
 				{
-					// A save that cannot be decoded is kept on disk. The current defaults are
-					// reconciled in its place and overwrite the file on the next store.
-					Debug.LogWarning("Save corrupt! " + ex.ToString());
-					UpdateData(data);
-				}
-			}
-		}
-		else
-		{	
-			UpdateData(data);
-        }
+					Debug.LogWarning("Main save missing or unreadable, restored previous save from " + savePaths[i]);
+				}
+				return;
+			}
+			catch (Exception ex)
+			{
+				// A save that cannot be opened or decoded is left on disk and the next candidate
+				// is tried.
+				Debug.LogWarning("Save corrupt! " + ex.ToString());
+			}
+		}
+		UpdateData(data);
 	}
     //Stores player data
     public void StorePlayerData() 
     {
-        // FileMode.Create truncates an existing file, so each store fully replaces the previous
-        // save.
-        using (FileStream file = new FileStream(filePath, FileMode.Create))
+        // The new save is written to a temporary file first, so an interrupted write leaves
+        // player.dat untouched. Only a complete write is moved into place; the save it replaces
+        // becomes the backup, unless it failed to load, in which case the existing backup is kept.
+        byte[] toWrite = GetEncryptedDataInBytes();
+        using (FileStream file = new FileStream(tempFilePath, FileMode.Create))
 		{
-			byte[] toWrite = GetEncryptedDataInBytes();
 			file.Write(toWrite, 0, toWrite.Length);
 		}
+		if (File.Exists(filePath))
+		{
+			if (mainFileValid)
+			{
+				if (File.Exists(backupFilePath))
+				{
+					File.Delete(backupFilePath);
+				}
+				File.Move(filePath, backupFilePath);
+			}
+			else
+			{
+				File.Delete(filePath);
+			}
+		}
+		File.Move(tempFilePath, filePath);
+		mainFileValid = true;
 	}
 
 	private PlayerDataStorageV1 GetPlayerData(FileStream fs) 
 	{
-		// The whole file is read into memory, then un-XORed before deserializing.
+		// The whole file is read into memory, then un-XORed before deserializing. A file that
+		// ends before its reported length counts as corrupt.
 		byte [] storedBytes = new byte[fs.Length];
-		fs.Read(storedBytes, 0, (int)fs.Length);
+		int totalRead = 0;
+		while (totalRead < storedBytes.Length)
+		{
+			int read = fs.Read(storedBytes, totalRead, storedBytes.Length - totalRead);
+			if (read <= 0)
+			{
+				throw new EndOfStreamException("Save file ended after " + totalRead + " of " + storedBytes.Length + " bytes");
+			}
+			totalRead += read;
+		}
 		MemoryStream ms = new MemoryStream(EncryptOrDecrypt(storedBytes, enckey));
 		return (PlayerDataStorageV1)formatter.Deserialize(ms);
 	}
